Protecting the values of a feature instance is one string per call today. Anyone with several named values has to loop over them, collect the cipher texts under the right names, and work out which value failed, because the error carries no target. Let the cmdlet take a dictionary through a parameter called Settings, as an alternative to Data, and return a dictionary with the same keys and encrypted values. If any entry is empty or fails, report one error that targets that entry's key and return no dictionary. Calls that pass Data must behave as they do now.

The cmdlet takes one mandatory string in Data, builds a DFAProtectedData from the instance's ConfigLocation, calls Protect once and writes the result. That is fine for a single value, but configuration usually comes as a group of named values. The caller then has to write the loop, repeat the instance on every call and rebuild the mapping from name to cipher text. The error record does not help either: its target object is always null, so a failure inside such a loop says nothing about which value caused it.

Passing a hashtable to Data is no way out. Data is a string, so PowerShell probably turns the hashtable into its type name and the cmdlet encrypts that text without complaint. I therefore want a separate parameter typed as IDictionary. Settings goes in its own parameter set, with the Data set as the default. Data keeps its type, its position 1 and its mandatory flag, so a positional call with an instance and a string still lands on Data. Settings is named only, because two parameters competing for position 1 would make a call harder to read.

I considered letting Data accept pipeline input instead. It would spare the caller the loop, but the output would be bare strings again, and one failed value would shift the rest out of step with their names. Changing Data to an array has the same problem, and it would also change the type of a public property. A dictionary in and a dictionary out keeps each name attached to its value all the way through.

The result is all or nothing. The entries are encrypted inside the existing try block, so the first exception goes to the existing catch, which writes one error, and WriteObject is never reached for the dictionary. A half-filled dictionary would be easy to save by mistake. To say which entry is at fault, I keep a target variable outside the try, set it to the key before each entry is handled, and give it to the ErrorRecord. For Data it stays null, as it is now, and the error id and category are built the same way for both.

Data rejects null and empty strings through its validation attribute, but that attribute would not check the values inside a dictionary. I check each value myself and throw an ArgumentException that names the key. Values need not be strings, so I convert them with LanguagePrimitives, the conversion PowerShell itself uses; a number becomes its text, and null becomes an empty string that the check then refuses.

The output is an OrderedDictionary with a case-insensitive comparer, so it follows the enumeration order of the input and its keys look up the way PowerShell users expect. The input may be a case-sensitive dictionary holding both "Pin" and "pin". I use Add rather than the indexer, so the second key raises an error instead of silently replacing the first result.

Take an instance with Data set to "alpha": the present lines write one cipher text, and the new lines write that same single object. Now take Settings with User = "alpha" and Pin = 5. There is no parameter for it today, so the caller makes two calls and pairs the outputs by hand. With the new lines one dictionary comes out, holding User and Pin with the encrypted forms of "alpha" and "5". If Pin is an empty string instead, no dictionary is written, and the single error has "Pin" as its target.

A test should pin down that a Data call still writes one plain value, and that each value from a Settings call decrypts to its input with the same instance. It should also cover an empty entry, keys that differ only in case, and an instance that fails the cast, where the target must stay null because no entry has been reached. Supplying Data and Settings together should be refused at parameter binding, since no parameter set holds both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 
 using Obrotro.DeliveryServices.DelegatedFormsAuthentication.Server.Configuration;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Cmdlet to encrypt data as protected DFA data of a feature instance.
     /// </summary>
-    [Cmdlet(VerbsSecurity.Protect, DFAConstants.ProtectedDataNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsSecurity.Protect, DFAConstants.ProtectedDataNoun, DefaultParameterSetName = "Data", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class ProtectDFAData : DSCmdletBase
     {
         /// <summary>
@@ -25,19 +27,30 @@
         /// <summary>
         /// Data to be encrypted.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Data")]
         [ValidateNotNullOrEmpty()]
         public string Data { get; set; }
 
         /// <summary>
-        /// Encrypts Data with the key tied to the given instance's configuration location and
-        /// writes the cipher text to the pipeline. Output from this command is meant to be read
-        /// back with Unprotect using the same instance.
+        /// Named values to be encrypted together. The output is a dictionary with the same keys.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Settings")]
+        [ValidateNotNull()]
+        public IDictionary Settings { get; set; }
+
+        /// <summary>
+        /// Encrypts Data, or every value in Settings, with the key tied to the given instance's
+        /// configuration location. Writes the cipher text, or one dictionary of cipher texts, to
+        /// the pipeline. Each cipher text is meant to be read back with Unprotect using the same
+        /// instance.
         /// </summary>
         protected override void ProcessRecord()
         {
             using (CreateCmdletTracer())
             {
+                // Key of the Settings entry being encrypted, so that an error can point at it.
+                object target = null;
+
                 try
                 {
                     //full data path
@@ -46,9 +59,30 @@
                     // The configuration location chooses the key, so protected values are tied to
                     // this instance.
                     var protectedData = new DFAProtectedData(propertyPath);
-                    var encryptedData = protectedData.Protect(Data);
 
-                    WriteObject(encryptedData);
+                    if (Settings == null)
+                    {
+                        WriteObject(protectedData.Protect(Data));
+                    }
+                    else
+                    {
+                        var encryptedSettings = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+                        foreach (DictionaryEntry setting in Settings)
+                        {
+                            target = setting.Key;
+                            var value = LanguagePrimitives.ConvertTo<string>(setting.Value);
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                throw new ArgumentException(string.Format("Setting '{0}' has no value to encrypt.", setting.Key));
+                            }
+
+                            // Add rejects keys that differ only in case instead of losing one.
+                            encryptedSettings.Add(setting.Key, protectedData.Protect(value));
+                        }
+
+                        target = null;
+                        WriteObject(encryptedSettings);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,7 +92,7 @@
                     string op = string.Format("{0}-{1}", VerbsSecurity.Protect, DFAConstants.ProtectedDataNoun);
                     ErrorRecord errorRecord = new ErrorRecord(ex, string.Format("{0}, {1}",
                         op, ex.GetType().FullName),
-                        ErrorCategory.NotSpecified, null);
+                        ErrorCategory.NotSpecified, target);
 
                     WriteError(errorRecord);
                 }
